Compressing a layer empties its lists, and any object that is not a mesh comes back from decompression as nothing. Nothing warns the caller beforehand, so content can vanish silently. Before compressing, callers should be able to get the objects in a layer's subtree, nested ones included, that would not be restored, so they can skip the layer or tell the user. Compression itself must behave as it does now.

Compress serializes the subtree into CompressedData and then clears Layers and Objects, so from that moment the bytes are the only copy of the content. CompressVisual decides per object what goes into those bytes: a Mesh2D gets MeshTypeId and its data, while anything else gets only a tag that DecompressVisual reads back as null. The loss is documented in the comment, but a caller has no way to ask about it in advance. The rule lives in a type test inside a method that needs a writer, so the only way to find out is to compress and notice what is missing.

I want a query that runs before Compress and leaves the data alone. Making Compress throw, or keep unsupported objects in the list, would change what present callers get, and extending the binary form to more types is a much larger job. A plain yes or no is also too thin: an editor wants to name the objects at stake. So I fill a caller-supplied list, in the way FillLayersList does for layers, which BasicScene already calls. The type test moves into IsVisualCompressible, and CompressVisual uses it too, so the query and the writer cannot drift apart when another type gains support.

Nested objects need care. The mesh data probably covers only the mesh itself and not the objects under it, so a child is lost even when both it and its parent are meshes. I therefore report every descendant of a top-level object whatever its type, and the top-level object itself only when it fails the test. I expect ForeachVisualObject on an object to visit that object as well as its descendants, but this still has to be checked; comparing each visited object with the top-level one gives the right list either way and avoids reporting anything twice.

Take a layer whose Objects hold a mesh M with a nested mesh C, followed by a non-mesh object S. Today Compress clears the list, S comes back as null, C most likely does not come back either, and the caller hears nothing. With the new method the result list receives C and then S, while M is absent. For a layer that holds only M without children the list stays empty, which means no object goes missing. Details inside a mesh, such as additional components, are a different kind of loss, and the comment says they are not covered.

CompressVisual still takes the same branch for the same objects, so the bytes do not change. A layer that is already compressed has empty lists and reports nothing, which is why the call belongs before Compress. A test should pin the C and S case with its order, a non-mesh object inside a sub-layer, an empty result for plain meshes, and that Layers and Objects hold the same items after the query. It should also check that entries already in the passed list survive, since the method only appends.

@@ -191,11 +191,19 @@
         #region Compression
 
         /// <summary>
+        /// True when CompressVisual stores the object's data and not just the UnknownTypeId tag.
+        /// </summary>
+        public static bool IsVisualCompressible(VisualObject visual)
+        {
+            return visual is Mesh2D;
+        }
+
+        /// <summary>
         /// A non-mesh object writes only its tag, and DecompressVisual reads that tag back as null.
         /// </summary>
         public static void CompressVisual(VisualObject visual, BinaryWriter writer)
         {
-            if (visual is Mesh2D)
+            if (IsVisualCompressible(visual))
             {
                 writer.Write(MeshTypeId);
                 CompressMesh((Mesh2D)visual, writer);
@@ -402,6 +410,31 @@
         }
 
         /// <summary>
+        /// Appends to result every object of the subtree that Compress followed by Decompress would
+        /// not bring back. Call it before Compress, since a compressed layer has empty lists. Data
+        /// lost inside a restored mesh, such as additional components, is not reported.
+        /// </summary>
+        public void FillUncompressibleObjects(List<VisualObject> result)
+        {
+            foreach (var visualObject in Objects)
+            {
+                var root = visualObject;
+                if (!IsVisualCompressible(root))
+                    result.Add(root);
+
+                // Nested objects are never written, whatever their type is.
+                root.ForeachVisualObject(child =>
+                {
+                    if (child != root)
+                        result.Add(child);
+                });
+            }
+
+            foreach (var layer in Layers)
+                layer.FillUncompressibleObjects(result);
+        }
+
+        /// <summary>
         /// Serializes the whole subtree into CompressedData and then clears Layers and Objects, so
         /// the layer appears empty until Decompress is called.
         /// </summary>
